The PK cooldown display in the player dock goes wrong as the countdown runs out. If the clear-cooldown popup is open when the time ends, it stays on screen offering to sell a cooldown that no longer exists, and its OK button does nothing once a second or less is left. A negative cooldown value also leaves the label showing. Besides that, 61 seconds reads as 1:1, which is easily taken for 1:10. The popup should go away when the cooldown ends or OK is pressed, and seconds should always show two digits. Costs and requests stay as they are.

The cooldown has two faces here: the label CdTimeLeftLable, and the popup ClearTimeTips with its own remaining time and ingot price. Both are fed from smCdTimeLeft, which Update decreases by the time passed since the last frame. While time remains, the two are kept in step. The trouble starts when the time is used up, because only the label has any handling for that moment.

In Update, the branch for smCdTimeLeft at or below zero hides the label and does nothing else. The popup is never told. It became visible by having its local y set to 0, and only a move to 10000 takes it away again. So a player who presses PK with five seconds left and hesitates is left with a popup that no longer describes anything. Its last text is probably 0:0 with a price of one ingot, since that is what the final frames of the countdown write.

The OK button makes this worse. OnClearTimeOk puts both the request and the move off screen inside the check that smCdTimeLeft is greater than 1. With 0.7 seconds left, or with nothing left, pressing OK has no effect at all: no request, no closing. Cancel is the only way out, which is not what anyone expects after agreeing to something. Not sending the request is right, because there is nothing worth paying for; keeping the popup open is the mistake.

UpDateCdTime has the same gap from the other side. A value of zero hides the label at once but leaves the popup where it is. The arena reply handling passes a received cooldown straight into this method, so a zero can arrive while the popup is open. The test there is also for exact equality, so a value of -3 would leave the label visible, and Update would never correct it, since it only works while the time is above zero. Whether the server ever sends a negative number I would have to check, but treating it as finished costs nothing.

The cure I want is one notion of "the cooldown is over", used by both Update and UpDateCdTime. EndCdTime hides the label if it is showing and parks the popup. Each caller reaches it when smCdTimeLeft is at or below zero. That keeps the two ways of finishing from drifting apart.

A smaller alternative is to leave Update alone and only move the parking step in OnClearTimeOk out of the condition. That would make OK close the popup, but the stale offer would still sit there until somebody clicked it. Another is to let OK send the request whatever the time, but with 0.7 seconds left the truncated value passed along would be 0, and asking the server to clear zero seconds for a price of one ingot is worse than doing nothing. I keep the threshold exactly as it is and change only what happens to the popup.

Moving the popup is written out three times as a new Vector3 that copies x and z and differs only in y. With a further place needing it, I prefer SetClearTimeTipsShown, which takes the current local position, replaces y and writes it back. The two heights become named constants with the same values, 0 and 10000, so the popup appears and disappears exactly where it does now. I do not switch to activating and deactivating the object, because that could disturb the buttons and texts inside it in ways I would need to verify.

The time text is the other half of the readout problem. The minutes and seconds are joined with a plain colon, and the seconds are not padded. With smCdTimeLeft at 61.8 the integer value is 61, so the label shows (1:1) and the popup shows 1:1. At 70 seconds both show 1:10. During a countdown the text therefore goes from 1:10 to 1:9, which looks like a jump upwards at a glance. With FormatCdTime the same inputs give 1:01 and 1:10, and 69 seconds gives 1:09.

Minutes stay unpadded, so nine minutes and five seconds is 9:05 and not 09:05. I also leave long cooldowns as plain minutes: 3725 seconds gives 62:05 where it gives 62:5 today. Introducing hours would be a different display decision, and nothing in this problem calls for it. The label's prefix from the word table and the brackets around the time are kept too.

I considered rounding the seconds up, so that the display never reads zero while a PK is still refused. I decide against it because the ingot price comes from the same truncated integer: 61 gives 61 / 60 + 1, which is 2, and 59 gives 1. That price is held in mNeedIngot and goes out with RequestPkClearCD next to the truncated seconds. The server probably checks the two against each other, so truncation stays for the text, the price and the request alike.

The display work for a running cooldown moves into RefreshCdTime. It truncates once, formats once, and gives the same string to the label and the popup, so they cannot disagree. The check that LableLeftTime and LableNeedIngot are both present still guards the popup texts and the price. I do not call it from UpDateCdTime for a positive value; that value is picked up by the next Update, as it is today, which avoids writing to a label that may only just have been created.

A few timings are worth walking through. If PK is pressed with 0.4 seconds left, the popup still opens, because the condition for opening is not my concern, and it disappears by itself when the countdown ends. If OK is pressed at 30.5 seconds, the request goes out with 30 and a price of 1 and the popup closes, just as now. If OK is pressed at exactly 1, no request is sent, since the comparison is strictly greater, but the popup does close.

Parking the popup when it is already parked is harmless, as it only writes the y of 10000 again. That matters because a zero passed to UpDateCdTime will often arrive with no popup open. In Update the end branch runs only in the frame where the time crosses zero, because the outer condition is false afterwards, so there is no repeated work per frame. The method names and signatures that other code relies on are unchanged, and a cooldown above zero is stored as before.

A test should pin down the finish first: with the popup at y 0, let the countdown cross zero and expect the label hidden and the popup at 10000, then repeat with UpDateCdTime(0) and UpDateCdTime(-3). For OK, 30.5 seconds should send one request with 30 and 1, while 0.7 should send none, and both should park the popup. For the text, 61.8 seconds should give 1:01 in both places with a price of 2, and 70 should still give 1:10. The x and z of the popup should come through every move untouched.

@@ -4,7 +4,8 @@
  * chat are refused for the user's own name, view is allowed for anyone, and the page buttons ask
  * PlayerDockStatus to flip. RefreshPage sets the page label and hides the page buttons at either
  * end. The cooldown counts down in Update from values given to UpDateCdTime, and a clear-cooldown
- * popup is shown or parked off-screen by moving it.
+ * popup is shown or parked off-screen by moving it. The end of the cooldown hides the label and
+ * parks the popup together.
  */
 using UnityEngine;
 using rennotia;
@@ -39,6 +40,12 @@
     private static float smCdTimeDelta;
 
     private int mNeedIngot = 0;
+
+    /// <summary>
+    /// Local heights of the clear-cooldown popup, on screen and parked out of sight.
+    /// </summary>
+    private const float ClearTimeTipsShownY = 0f;
+    private const float ClearTimeTipsParkedY = 10000f;
 
     public override void InitializeGUI()
     {
@@ -99,9 +106,7 @@
                     // fight.
                     if (smCdTimeLeft > 0)
                     {
-                        ClearTimeTips.gameObject.transform.localPosition =
-                            new Vector3(ClearTimeTips.gameObject.transform.localPosition.x, 0,
-                            ClearTimeTips.gameObject.transform.localPosition.z);
+                        SetClearTimeTipsShown(true);
                     }
                     else
                     {
@@ -138,7 +143,8 @@
     {
         base.Update();
         // Counts down by Time.time deltas and keeps the label visible only while time remains;
-        // 61.8 s gives (1:1) and a cost of 2 ingots.
+        // 61.8 s gives (1:01) and a cost of 2 ingots. Running out also closes the clear-cooldown
+        // popup, which has nothing left to offer.
         if (smCdTimeLeft > 0)
         {
             smCdTimeDelta = Time.time - smCdTimeLast;
@@ -147,24 +153,11 @@
             if (smCdTimeLeft <= 0)
             {
                
-                if (!CdTimeLeftLable.IsHidden())
-                {
-                    CdTimeLeftLable.Hide(true);
-                }
+                EndCdTime();
             }
             else
             {
-                if (CdTimeLeftLable.IsHidden())
-                {
-                    CdTimeLeftLable.Hide(false);
-                }
-                CdTimeLeftLable.Text = Globals.Instance.MDataTableManager.GetWordText(24000021) + "(" + (int)smCdTimeLeft / 60 + ":" + (int)smCdTimeLeft % 60 + ")";
-                if (LableLeftTime != null && LableNeedIngot != null)
-                {
-                    LableLeftTime.Text = (int)smCdTimeLeft / 60 + ":" + (int)smCdTimeLeft % 60;
-                    mNeedIngot = (int)smCdTimeLeft / 60 + 1;
-                    LableNeedIngot.Text = string.Format(Globals.Instance.MDataTableManager.GetWordText(24000016), mNeedIngot);
-                }
+                RefreshCdTime();
             }
         }
     }
@@ -173,31 +166,72 @@
     {
         smCdTimeLast = Time.time;
         smCdTimeLeft = curTime;
-        // At zero the label is hidden at once, since Update runs the countdown only while time is
-        // above zero.
-        if (smCdTimeLeft == 0 && !CdTimeLeftLable.IsHidden())
+        // Without time left the display ends at once, since Update runs the countdown only while
+        // time is above zero.
+        if (smCdTimeLeft <= 0)
+        {
+            EndCdTime();
+        }
+    }
+
+    /// <summary>
+    /// Hides the cooldown label and parks the clear-cooldown popup.
+    /// </summary>
+    private void EndCdTime()
+    {
+        if (!CdTimeLeftLable.IsHidden())
         {
             CdTimeLeftLable.Hide(true);
         }
+        SetClearTimeTipsShown(false);
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label and the popup, and the price to the popup.
+    /// </summary>
+    private void RefreshCdTime()
+    {
+        int leftSeconds = (int)smCdTimeLeft;
+        string leftText = FormatCdTime(leftSeconds);
+        if (CdTimeLeftLable.IsHidden())
+        {
+            CdTimeLeftLable.Hide(false);
+        }
+        CdTimeLeftLable.Text = Globals.Instance.MDataTableManager.GetWordText(24000021) + "(" + leftText + ")";
+        if (LableLeftTime != null && LableNeedIngot != null)
+        {
+            LableLeftTime.Text = leftText;
+            mNeedIngot = leftSeconds / 60 + 1;
+            LableNeedIngot.Text = string.Format(Globals.Instance.MDataTableManager.GetWordText(24000016), mNeedIngot);
+        }
+    }
+
+    private static string FormatCdTime(int seconds)
+    {
+        // Seconds always take two digits, so 61 reads 1:01.
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    private void SetClearTimeTipsShown(bool shown)
+    {
+        Vector3 position = ClearTimeTips.gameObject.transform.localPosition;
+        position.y = shown ? ClearTimeTipsShownY : ClearTimeTipsParkedY;
+        ClearTimeTips.gameObject.transform.localPosition = position;
     }
 
     private void OnClearTimeOk(IUIObject obj)
     {
-        // Sends the request only with more than a second left, then hides the popup.
+        // Sends the request only with more than a second left; the popup closes either way.
         if (smCdTimeLeft > 1)
         {
             NetSender.Instance.RequestPkClearCD((int)smCdTimeLeft, mNeedIngot);
-            ClearTimeTips.gameObject.transform.localPosition =
-                new Vector3(ClearTimeTips.gameObject.transform.localPosition.x, 10000,
-                ClearTimeTips.gameObject.transform.localPosition.z);
-        }
+        }
+        SetClearTimeTipsShown(false);
     }
 
     private void OnClearTimeCancel(IUIObject obj)
     {
-        ClearTimeTips.gameObject.transform.localPosition =
-            new Vector3(ClearTimeTips.gameObject.transform.localPosition.x, 10000,
-            ClearTimeTips.gameObject.transform.localPosition.z);
+        SetClearTimeTipsShown(false);
     }
 
 }
